When a game test fails today, the message says almost nothing about where. A wait that runs past its limit reports only "timed out waiting". An exception from a step gives the stack but not how far the script got. A game that quits early gives only "the game quit before the script ended". A child process killed at the ten-minute limit fails with whatever output it left.

Failures should name the step the script was on and what that step waited for. They should also give the frame, the current scene and manager state, and the last few steps that held. Scripts need a public `Label` call to name their own conditions, and the built-in waits should name themselves.

The harness drives every game test through a script of `Func<bool>` conditions. The `Driver` component polls the current condition once a frame and moves on when it holds. Each wait has a 120 s limit, measured from `waitStarted`. When a wait passes that limit, `Failure` is set to the fixed string "timed out waiting" and `Run` rethrows it as "Step failed: timed out waiting". The message does not say which yield the script was on, what it waited for, or what the game was doing.

Take a script that goes through `ToMainMenu` and then waits for some bakery state. The message is the same whether it stalled on the splash screen, on the main menu fade or ten steps later. The same gap shows in the `catch` block. It records `e.ToString()`, so the stack trace lands in a compiler-generated iterator method, but there is no step number or scene.

Outside the driver there are two more blind spots. In `GameProcess.Run` on the child side, a game that quits on its own before the script ends fails with "the game quit before the script ended", with no hint of where the script stopped. On the parent side, `p.Kill(true)` runs after ten minutes, and then the assertion shows only `errors.Result + output.Result`. A killed child usually printed nothing about its end, so the failure reads as an unexplained non-zero exit.

The core problem is that a condition is just a delegate and carries no name. I see two ways to give failures something readable. The first is to change the script type to yield pairs of name and condition. That would break every existing script, and callers yield `h.Frames(10)`, `h.Seconds(30)` and bare lambdas such as `() => !h.Sprite("breadButton").Animating`. The second keeps `Func<bool>` as the step type and keeps a side table from delegate to name. Scripts keep compiling unchanged and can opt in to naming. I take the second.

The table has to key on the delegate object itself. `Delegate.Equals` compares target and method. Two lambdas built over the same closure and method would count as one key, and the later label would silently take over. So the dictionary uses `ReferenceEqualityComparer.Instance`. The harness already relies on recent .NET APIs such as `File.SetUnixFileMode`, so the comparer is available. `ReferenceEqualityComparer` implements `IEqualityComparer<object>`, and contravariance lets it serve as `IEqualityComparer<Func<bool>>`.

The public entry point is `Label(name, condition)`. It stores the name and returns the same delegate, so a script can write `yield return h.Label("oven cooking", () => ...)`. The built-in waits label themselves: `SceneIs<T>` as "SceneIs<MainMenuScene>", `Frames(n)` as "Frames(10)" and `Seconds(s)` as "Seconds(30)". In `Frames` the label string is built before the lambda first runs, so it shows the requested count, not the value `n` has been counted down to. These methods still return conditions that behave exactly as today, so every existing `yield return` gets the same waits.

A condition nobody labelled should still say something useful. For an unlabelled delegate, `LabelOf` returns "unlabelled, " plus `condition.Method.Name`. For a lambda that name is compiler-generated but contains the enclosing method, such as the `Options` script helper, which points straight at the script. A null current step reads as "none".

For the game's state I add a `Status` method on `GameHost`: the current scene's type name, or "none", and `SceneMan.State`. If the scene manager does not exist yet, it returns a short note instead, so the failure path cannot itself throw a null reference.

The driver gets three pieces of bookkeeping. It counts frames at the top of `Update`, after the early return for finished or failed runs. It counts steps, adding one after each successful `MoveNext`, so the first yielded condition is step 1. It keeps a queue of the last eight steps that held, each with its label and frame. The loop already treats `steps.Current == null` as the start, so a step is recorded as passed only when `steps.Current` is non-null and has just held.

I also track whether the script's own code between yields is running. When `MoveNext` throws, the step that last held is still `steps.Current`, because a compiler-built iterator leaves its current value alone when it throws. That lets the catch block tell "the script threw after step N" from "a condition threw at step N". These are different bugs: broken script code versus a broken check.

The message text comes from one `Where` method on the driver. For the timeout, the catch block and the early-quit case it gives the step number, label, frame and `Status`, then the passed-steps trail. `Where` is public on the private nested class so that `GameHost.Run` can call it. After `Game.Run` returns without a failure and without `Finished`, `Run` stores `Where()` in a new `StoppedAt` field. `GameProcess.Run` appends it to "the game quit before the script ended, at ...". That message only shows when `quits` is false and `finished` is false, and then `StoppedAt` has just been set. The "the game did not quit" branch stays as it is.

As an example, suppose a script stalls in `ToMainMenu` because the main menu never finishes fading in, with the splash step having held in frame 3. Today the test fails with "Step failed: timed out waiting". With the new lines it fails with "Step failed: timed out after 120 s waiting at step 2 (SceneIs<MainMenuScene>) in frame F; scene ..., manager ...", followed by "last steps passed:" and "step 1 (SceneIs<SplashScreenScene>) held in frame 3". F is whatever frame the timeout hit, and the scene and manager fields show whatever state the game was stuck in. A second example is `Frames(10)` yielded as step 7 while the script's next line throws. Today the output is the bare exception. After the change it starts with "the script threw after step 7 (Frames(10)) in frame ..." and then the exception.

For the parent side, I split the wait into a `killed` flag. When the child is killed, the assertion message starts with a line saying the test's process was killed after ten minutes and naming the test as class and method. Then comes whatever the child printed, as before. The exit code check and the kill itself are unchanged.

The step limit, the `"Step failed: "` prefix, the crash-log handling and what `Run` returns all stay as they are. Only the failure messages grow. Tests worth adding would yield a labelled condition that never holds and check that the message names the label and step. A single such test takes 120 s, so it is probably better kept as a manual check. A script that throws between yields should get a message that begins with "the script threw after".

@@ -71,10 +71,15 @@
                     var output = p.StandardOutput.ReadToEndAsync();
                     var errors = p.StandardError.ReadToEndAsync();
                     // Ten minutes, then the child and its processes are killed.
-                    if (!p.WaitForExit(600000)) p.Kill(true);
+                    bool killed = !p.WaitForExit(600000);
+                    if (killed) p.Kill(true);
                     // Wait again after a kill, so ExitCode can be read.
                     p.WaitForExit();
-                    Assert.True(p.ExitCode == 0, errors.Result + output.Result);
+                    // A killed child printed nothing about its end: say so, ahead of what it did print.
+                    string killedNote = killed
+                        ? "the test's process was killed after ten minutes, still running " + test.DeclaringType.Name + "." + test.Name + "\n"
+                        : "";
+                    Assert.True(p.ExitCode == 0, killedNote + errors.Result + output.Result);
                 }
                 return;
             }
@@ -85,7 +90,7 @@
                 if (File.Exists(host.CrashLog) && !quits)
                     throw new Xunit.Sdk.XunitException("The game crashed:\n" + File.ReadAllText(host.CrashLog));
                 // finished must be false when quits is set, and true otherwise.
-                Assert.True(finished != quits, quits ? "the game did not quit" : "the game quit before the script ended");
+                Assert.True(finished != quits, quits ? "the game did not quit" : "the game quit before the script ended, at " + host.StoppedAt);
                 if (after != null) after(host);
             }
         }
@@ -103,6 +108,8 @@
         public Game1 Game;
         public Global G;
         private Process launcher;
+        /// <summary>Where the script stood when the game quit by itself before it ended; null otherwise.</summary>
+        public string StoppedAt;
 
         public GameHost(Action<GameHost> prepare = null)
         {
@@ -163,7 +170,9 @@
         /// <summary>
         /// Runs the game loop until the script ends (then exits the game) or the game exits by itself.
         /// Each yielded condition is polled once a frame until it holds; a wait over 120 s fails.
-        /// Returns whether the script ended (false: the game quit by itself first).
+        /// A failure names the step, its label, the frame and the scene it stopped in.
+        /// Returns whether the script ended (false: the game quit by itself first, and StoppedAt
+        /// says where the script stood).
         /// </summary>
         public bool Run(Func<GameHost, IEnumerable<Func<bool>>> script)
         {
@@ -172,17 +181,50 @@
             Game.Run();
             if (driver.Failure != null)
                 throw new Xunit.Sdk.XunitException("Step failed: " + driver.Failure);
+            // Kept for the caller's message when the game quit by itself before the script ended.
+            if (!driver.Finished) StoppedAt = driver.Where();
             return driver.Finished;
         }
 
         public SceneManager SceneMan { get { return Game.SceneMan; } }
         public Scene Scene { get { return Game.SceneMan.CurrentScene; } }
 
+        // Names of conditions, keyed by the delegate itself rather than by Delegate.Equals, which
+        // would take two lambdas over the same target and method for one.
+        private readonly Dictionary<Func<bool>, string> labels = new Dictionary<Func<bool>, string>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Names a condition for failure messages: a wait on it that times out or throws names it.
+        /// Returns the condition itself, so it can be yielded at once.
+        /// </summary>
+        public Func<bool> Label(string name, Func<bool> condition)
+        {
+            labels[condition] = name;
+            return condition;
+        }
+
+        private string LabelOf(Func<bool> condition)
+        {
+            if (condition == null) return "none";
+            string name;
+            // An unlabelled lambda's method name still holds the script method it was written in.
+            return labels.TryGetValue(condition, out name) ? name : "unlabelled, " + condition.Method.Name;
+        }
+
+        /// <summary>The current scene's type and the scene manager's state, for failure messages.</summary>
+        public string Status()
+        {
+            if (Game.SceneMan == null) return "no scene manager yet";
+            Scene scene = Scene;
+            return "scene " + (scene == null ? "none" : scene.GetType().Name) + ", manager " + SceneMan.State;
+        }
+
         /// <summary>Waits until the scene manager has loaded a scene of type T and is ready.</summary>
         public Func<bool> SceneIs<T>() where T : Scene
         {
             // Type alone is not enough: the manager must have finished fading in.
-            return () => Scene is T && SceneMan.State == SceneManager.ManagerState.Ready;
+            return Label("SceneIs<" + typeof(T).Name + ">",
+                () => Scene is T && SceneMan.State == SceneManager.ManagerState.Ready);
         }
 
         /// <summary>Leaves the splash screen at once for the main menu (SceneManager.LoadScene).</summary>
@@ -197,19 +239,20 @@
         {
             // Polled once in the frame it is yielded, so Frames(2) holds on the third poll, two
             // frames later.
-            return () => n-- <= 0;
+            // The label is made now, with the count asked for, before polls count n down.
+            return Label("Frames(" + n + ")", () => n-- <= 0);
         }
 
         public Func<bool> Seconds(double s)
         {
             DateTime end = DateTime.MinValue;
-            return () =>
+            return Label("Seconds(" + s + ")", () =>
             {
                 // The deadline starts at the first poll, when the step is reached, not when it was
                 // created.
                 if (end == DateTime.MinValue) end = DateTime.Now.AddSeconds(s);
                 return DateTime.Now >= end;
-            };
+            });
         }
 
         public List<Sprite> Sprites(Scene scene = null)
@@ -290,6 +333,14 @@
             private GameHost host;
             private IEnumerator<Func<bool>> steps;
             private DateTime waitStarted = DateTime.Now;
+            // Counts for failure messages: the step waited on (1 for the first yielded condition)
+            // and the frames the driver has seen.
+            private int step, frame;
+            // Whether the script's own code between two yields is running, rather than a condition.
+            private bool moving;
+            // The last steps that held, newest last, so a failure shows how far the script got.
+            private readonly Queue<string> passed = new Queue<string>();
+            private const int PassedKept = 8;
             public bool Finished;
             public string Failure;
 
@@ -322,6 +373,7 @@
             {
                 // Exit takes effect later, so later frames must not run steps again.
                 if (Finished || Failure != null) return;
+                frame++;
                 // Fetched in the loop, not in the constructor, before any step can use G.
                 if (host.G == null) host.G = Get<Global>(host.Game, "globalVariables");
                 // Queued texture work is done only while a scene is loading.
@@ -332,29 +384,47 @@
                     // already hold run in one frame.
                     while (steps.Current == null || steps.Current())
                     {
+                        if (steps.Current != null) Passed();
                         // The 120 s limit counts from the start of each wait, not of the script.
                         waitStarted = DateTime.Now;
+                        moving = true;
                         if (!steps.MoveNext())
                         {
                             Finished = true;
                             host.Game.Exit();
                             return;
                         }
+                        moving = false;
+                        step++;
                     }
                     if ((DateTime.Now - waitStarted).TotalSeconds > 120)
                     {
-                        Failure = "timed out waiting";
+                        Failure = "timed out after 120 s waiting at " + Where();
                         host.Game.Exit();
                     }
                 }
                 catch (Exception e)
                 {
                     // Assertion failures in a step end up here too. Run rethrows them once the
-                    // game has exited.
-                    Failure = e.ToString();
+                    // game has exited. A throwing MoveNext leaves Current at the step that held.
+                    Failure = (moving ? "the script threw after " : "a condition threw at ") + Where() + "\n" + e;
                     host.Game.Exit();
                 }
             }
+
+            private void Passed()
+            {
+                passed.Enqueue("step " + step + " (" + host.LabelOf(steps.Current) + ") held in frame " + frame);
+                if (passed.Count > PassedKept) passed.Dequeue();
+            }
+
+            /// <summary>The step waited on, its label, the frame and the game's state, then the last steps that held.</summary>
+            public string Where()
+            {
+                string where = "step " + step + " (" + host.LabelOf(steps.Current) + ") in frame " + frame + "; " + host.Status();
+                if (passed.Count > 0) where += "\nlast steps passed:\n  " + string.Join("\n  ", passed);
+                return where;
+            }
         }
     }
 }
